The method that lists a root folder's access control entries is hard to check by eye. The query selects the user and group ids first and their names last, with the path and inherit flag just before the names, and the read-out assembles the entry in three steps. The columns are matched by position alone, so a slip there would go unnoticed. Please lay out the query and the read-out in the same readable order, and have the method's description say what an entry carries when a user or group does not apply. Callers must get the same entries as today.

This is a matter of layout and wording, not of behaviour. The select list opens with UserId and GroupId, goes on through the quota, file type, permission and notification columns, and closes with the list's Path and Inherit and the two Name columns. The user's id and the user's name are therefore at opposite ends of a sixteen-column row, and so are the group's.

The reader getters take no column name or index, so each call presumably takes the next column, and the existing code only makes sense on that basis. That makes the order of the calls the only link between the query and the model. Today the order is spread over three forms: two locals for the ids, an object initializer for the middle, and two assignments to UserModel and GroupModel after it. The locals do nothing except hold values that the initializer copies straight away. Everything lines up correctly now, but confirming it means counting.

The slip I want to make easy to spot is a quiet one. UserId and GroupId are both nullable integers, and both names are nullable strings. If someone exchanged the two Name columns in the query and not in the read-out, nothing would fail to compile and no type would clash; a group's name would simply land in UserModel. With each name directly after its own id, such an exchange looks wrong at a glance.

So I put the columns in the order a person thinks about an entry: the list it belongs to, then the user, then the group, then the settings. The model is built by a single initializer in that same order, with a blank line between the groups. C# runs the members of an object initializer in textual order, including those of a nested initializer, so Path and Inherit are read before UserId, and each id before its name. The two locals are no longer needed, and the finished object can be yielded directly.

The code suggests two other ways. I could read columns by name, but the query returns two columns called Name, so they would need aliases, and I would be dropping the ordinal reader this method is written for. I could also leave the order alone and number the columns in comments, but such numbers go stale as soon as a column is inserted. A short comment above the query stating the shared order is enough, since the layout itself then carries the rest.

Take a group entry on the path "/Reports" that inherits, with GroupId 7 and the group name "Editors". At present the row begins with null and 7 and ends with "/Reports", true, null and "Editors". Under the new order it begins with "/Reports", true, null, null, 7 and "Editors", and the settings follow. Both give a model with UserId null, GroupId 7, a UserModel whose Name is null, a GroupModel named "Editors" and a list model holding that path and flag.

The other case worth following is a list with no entries, which the left join to AccessControlEntry lets through. Say its path is "/Private" and Inherit is false. The entry columns are null, so both ids are null, both names are null, and the permission and notification values fall back to 0 through the null-coalescing reads. UserModel and GroupModel are still created, each with a null Name. That is so before and after, but the description mentions only "the user's or group's name", and a caller could reasonably expect a null model instead. I state it outright in the summary, since it matters to whoever displays or serializes these entries.

One thing does shift slightly: the order in which the model's properties are set. UserId is still set before UserModel and GroupId before GroupModel, but the list model now comes first and UserModel is set before GroupId. This makes no difference if these are plain properties, which they probably are; it still has to be checked that no setter on the entry model acts on another property. The method's name, parameter and return type stay, so callers need no change.

A test should pin down the pairing and not the column order. One root folder with a user entry, a group entry and an entry-less list covers it, provided the user and the group have different names and ids and the allowed and denied values all differ from one another. Checking every property of the three resulting entries would then catch any later mismatch between the query and the read-out, including the same-typed exchanges that the compiler lets pass.

@@ -7,19 +7,28 @@
     public partial class DataContext : DbProvider
     {
         /// <summary>
-        /// Lists every entry on one root folder, of users and of groups, on every path, with the path,
-        /// its inherit flag and the user's or group's name: what the root folder dialog shows and
-        /// AccessControlSerializer.Serialize writes. (GetAccessControlEntries lists only the groups'
-        /// entries on the root path and leaves the list and the user unset.)
+        /// Lists every entry on one root folder, of users and of groups, on every path: what the root
+        /// folder dialog shows and AccessControlSerializer.Serialize writes. Each entry carries its
+        /// list (path and inherit flag), its user and its group. UserModel and GroupModel are always
+        /// set; the name is null on the one that does not apply, and on both for a list that has no
+        /// entries. (GetAccessControlEntries lists only the groups' entries on the root path and
+        /// leaves the list and the user unset.)
         /// </summary>
         public IEnumerable<AccessControlEntryModel> GetAccessControlEntriesOfRootFolder(int rootFolderId)
         {
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
             {
+                // The columns stand in the order in which the reader takes them below: the list, the
+                // user, the group, then the settings. They are matched by position alone, so a column
+                // added or moved here has to be added or moved there as well.
                 command.CommandText = @"
-                        SELECT [AccessControlEntry].[UserId],
+                        SELECT [AccessControlList].[Path],
+                               [AccessControlList].[Inherit],
+                               [AccessControlEntry].[UserId],
+                               [User].[Name],
                                [AccessControlEntry].[GroupId],
+                               [Group].[Name],
                                [AccessControlEntry].[LimitDiskUsage],
                                [AccessControlEntry].[QuotaSize],
                                [AccessControlEntry].[QuotaUnit],
@@ -29,11 +38,7 @@
                                [AccessControlEntry].[AllowedPermissions],
                                [AccessControlEntry].[DeniedPermissions],
                                [AccessControlEntry].[AllowedNotifications],
-                               [AccessControlEntry].[DeniedNotifications],
-                               [AccessControlList].[Path],
-                               [AccessControlList].[Inherit],
-                               [User].[Name],
-                               [Group].[Name]
+                               [AccessControlEntry].[DeniedNotifications]
                         FROM   [AccessControlList]
                                LEFT JOIN [AccessControlEntry]
                                       ON [AccessControlEntry].[AccessControlListId] = [AccessControlList].[Id]
@@ -52,12 +57,20 @@
                 using (var reader = command.ExecuteOrdinalReader())
                     while (reader.Read())
                     {
-                        var userId = reader.GetNullableInt32();
-                        var groupId = reader.GetNullableInt32();
-                        var entry = new AccessControlEntryModel
+                        yield return new AccessControlEntryModel
                         {
-                            UserId = userId,
-                            GroupId = groupId,
+                            ParentAccessControlListModel = new AccessControlListModel
+                            {
+                                Path = reader.GetString(),
+                                Inherit = reader.GetBoolean()
+                            },
+
+                            UserId = reader.GetNullableInt32(),
+                            UserModel = new UserModel { Name = reader.GetNullableString() },
+
+                            GroupId = reader.GetNullableInt32(),
+                            GroupModel = new GroupModel { Name = reader.GetNullableString() },
+
                             LimitDiskUsage = reader.GetNullableBoolean(),
                             QuotaSize = reader.GetNullableInt32(),
                             QuotaUnit = reader.GetNullableInt32(),
@@ -67,16 +80,8 @@
                             AllowedPermissions = reader.GetNullableInt32() ?? 0,
                             DeniedPermissions = reader.GetNullableInt32() ?? 0,
                             AllowedNotifications = reader.GetNullableInt32() ?? 0,
-                            DeniedNotifications = reader.GetNullableInt32() ?? 0,
-                            ParentAccessControlListModel = new AccessControlListModel
-                            {
-                                Path = reader.GetString(),
-                                Inherit = reader.GetBoolean()
-                            }
+                            DeniedNotifications = reader.GetNullableInt32() ?? 0
                         };
-                        entry.UserModel = new UserModel { Name = reader.GetNullableString() };
-                        entry.GroupModel = new GroupModel { Name = reader.GetNullableString() };
-                        yield return entry;
                     }
             }
         }
